The tutorial levels are hard-coded all over this component. Levels 0, 1, 2, 6 and 8 appear as an id check in two methods, as two switches that pick start and end tracking events, as separate shifts that build the completion mask, and as an if/else that picks the hand, hint or brick prompt. Adding or moving a tutorial means keeping all of these in step. Each tutorial level should be described once, and everything else should follow from that description.

The all-done check also needs fixing. Today it compares numbers, so a stored value of 327 or more disables the component even when tutorial bits are missing. It should require every tutorial's bit to be set.

Today the set of tutorial levels lives in six places. Initialize builds tutorialCompletedMask by hand from 1, 1 << 1, 1 << 2, 1 << 6 and 1 << 8. TryShowTutorial and TutorialCompleted each repeat the same five-way inequality on currentLevelId. Each also has its own switch that maps a level id to a Tracking.EventType: StartLevel1/3/7/9 and the others on load, and EndLevel1 and the others on completion. At the end of TryShowTutorial an if/else sends 6 to ShowHintTutorial, 8 to ShowBrickTutorial and everything else to the hand placement. These pieces have no link to each other beyond matching by eye. If someone adds level 10 to one list and forgets the mask, the component either never finishes or finishes too early.

The second problem is in the all-done test. TryShowTutorial reads TutorialsPassed and compares it with passedMask >= tutorialCompletedMask. The comment above that line already admits it is a numeric comparison and not a bit test. Nothing in this class ever writes a bit outside the five tutorial bits. But the value comes from persisted storage through DataManager, so any other writer of that key, or any stale value, can hold bits the tutorial does not know about. Take a stored value of 400, which is 256 + 128 + 16. It is numerically above 327, so the component unsubscribes and deactivates itself, even though levels 0, 1, 2 and 6 have never had their tutorials. A stored 512 does the same with no tutorial bit set at all.

My plan is a small private description type and one static table. Each entry carries a level id, the kind of prompt the level shows, and the start and end tracking events. The kind is one of hand, hint or brick, held in a private enum. Everything that currently lists level ids reads the table instead. A lookup helper returns the entry for a level id, or null when the level has no tutorial. I use Array.Find for it because System is already imported and the table is a plain array.

The mask in Initialize becomes a fold over the table: start at zero and OR in 1 << LevelId for each entry. For the current table this still gives 1 + 2 + 4 + 64 + 256 = 327, so the summary comment on tutorialCompletedMask stays accurate. I will note there that the value is built from the table. The stored format does not change. Bit n still means level n's tutorial has been passed, so saved progress carries over exactly.

The all-done test becomes (passedMask & tutorialCompletedMask) == tutorialCompletedMask. With the stored 400 from above, the old code sees 400 >= 327 and disables itself. The new code computes 400 & 327 = 256, which is not 327, so it goes on. Level 0 then loads its hand tutorial, because bit 0 is clear. With a stored 327, or 839 (327 plus a stray 512), both versions agree that everything is done: 839 & 327 is 327. This is the one behaviour change a user could notice. It only shows up when the stored value holds bits outside the tutorial set, and in that case the new answer is the correct one.

In TryShowTutorial, the five-way inequality becomes a lookup followed by a null check that returns early, the same as the old return for non-tutorial levels. The IsBitSet skip stays exactly as it is, keyed by currentLevelId. The start switch collapses to a single Tracking.TrackEvent(tutorialLevel.StartEvent). The prompt dispatch becomes a switch on the entry's kind. Hint calls ShowHintTutorial, brick calls ShowBrickTutorial, and the default calls HandleMoveCompleted(true), which keeps the current guarantee that the first hand placement tracks no click. A level-6 load with a stored mask of 7 shows this: old and new both track StartLevel7 and open the hint prompt. The new code just gets there from the table entry and not from a literal 6.

TutorialCompleted gets the same treatment. It still removes onMoveCompletedHandler first and unconditionally, because move tracking stops on every completed level. It looks up the entry, returns when there is none, ORs in 1 << currentLevelId, and tracks the entry's EndEvent. Finishing level 6 with a stored 7 still stores 71 and tracks EndLevel7, so the existing comment there stays true.

I considered going further and moving the per-move click events from HandleMoveCompleted into the table as well. I chose not to. Those events are tied to move numbers in level-specific ways. Level 0 fires its one click on every move, level 1 maps moves 1 to 3 and level 2 maps moves 1 to 2. The same method also holds genuinely per-level hand placement: the even-count rule with an offset on level 2, and the solver lookup on level 1. Pushing all of that into data would need flags and placement strategies that only ever have one user each. The id-list duplication is the part that gets out of step, and the table fixes that without turning level-specific behaviour into configuration. For the same reason, HandleMoveStarted keeps its CurrentLevelId < 3 guard. Changing it to a kind check would alter what happens if an axis left over from an earlier level raises OnMoveStarted on a non-tutorial level, and nothing here asks for that.

The new types stay private and nested. Nothing outside the class refers to them. UseHintTutorial and UseBrickTutorial keep their names and signatures, so the buttons that bind to those methods keep working. Initialize also stays as it is for the level manager, which calls it on the component it finds in the scene. The entry class uses readonly fields set through a constructor, so the entries cannot be changed at runtime. The table itself is static readonly. Its initialiser only references Tracking.EventType members that this file already uses, so it adds no new dependency.

One edge case is a level id of 31 or more in a future entry. 1 << 31 makes the mask negative, and larger shifts wrap. The old code had the same limit in IsBitSet and in the TutorialsPassed update, so the table does not make this worse. The comment on the table will say that the level id doubles as the stored bit, so whoever adds an entry sees the constraint. Duplicate level ids in the table would make Array.Find return the first match. I keep the entries in level order so that is easy to spot.

The header comment at the top of the file describes the all-done behaviour as the mask reaching its full value. I reword it to say that every tutorial's bit must be set, and that the levels, their prompts and their events are defined in one table. The comment that currently calls the all-done test a numeric comparison becomes false, so I replace it with one that describes the bit test. The comment above the id check, which says that only these ids have tutorials and match the mask bits, is rewritten to point at the table.

A test should pin down a few things. The built mask must equal 327 for the current table. For each of levels 0, 1, 2, 6 and 8 with a clear bit, TryShowTutorial must track the same start event as before and open the same prompt: the hand for 0 to 2, the hint panel for 6 and the brick panel for 8. TutorialCompleted must set the right bit and track the matching end event. A non-tutorial level such as 3 must do nothing beyond removing the move handler. On the all-done side, stored values of 327 and 839 must disable the component, and 400 and 512 must not.

Taken together, the change leaves the events tracked for every tutorial level, the prompts shown, the bits stored and the order of operations in both handlers exactly as they are. The only thing that moves is the source of the level list. The all-done check becomes a true bit test.

@@ -3,8 +3,9 @@
  * persisted mask. Initialize subscribes to level load start and finish and to level completion.
  * Each tutorial level load tracks a start event, registers one container per axis to count started
  * moves, and shows the pointing hand or a hint or brick powerup prompt. Move completion moves the
- * hand on, and level completion sets the level's bit and tracks an end event. Once the mask
- * reaches its full value, the component unsubscribes and disables itself.
+ * hand on, and level completion sets the level's bit and tracks an end event. Once every
+ * tutorial's bit is set, the component unsubscribes and disables itself. The tutorial levels,
+ * the prompt each one shows and its start and end events are defined once, in tutorialLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,51 @@
 
   private AxisContainer[] axisContainers;
 
-  /// <summary>
-  /// Holds one bit per tutorial level: 1 + 2 + 4 + 64 + 256 = 327.
+  private enum TutorialKind {
+    Hand,
+    Hint,
+    Brick
+  }
+
+  /// <summary>
+  /// Describes one tutorial level: the prompt it shows and the events tracked when it starts and ends.
+  /// </summary>
+  private class TutorialLevel {
+    public readonly int LevelId;
+    public readonly TutorialKind Kind;
+    public readonly Tracking.EventType StartEvent;
+    public readonly Tracking.EventType EndEvent;
+
+    public TutorialLevel(int levelId, TutorialKind kind, Tracking.EventType startEvent,
+      Tracking.EventType endEvent) {
+      LevelId = levelId;
+      Kind = kind;
+      StartEvent = startEvent;
+      EndEvent = endEvent;
+    }
+  }
+
+  /// <summary>
+  /// Every level with a tutorial, in level order. The level id is also the bit stored in
+  /// TutorialsPassed, so it must stay below 31.
+  /// </summary>
+  private static readonly TutorialLevel[] tutorialLevels = {
+    new TutorialLevel(0, TutorialKind.Hand, Tracking.EventType.StartLevel1, Tracking.EventType.EndLevel1),
+    new TutorialLevel(1, TutorialKind.Hand, Tracking.EventType.StartLevel2, Tracking.EventType.EndLevel2),
+    new TutorialLevel(2, TutorialKind.Hand, Tracking.EventType.StartLevel3, Tracking.EventType.EndLevel3),
+    new TutorialLevel(6, TutorialKind.Hint, Tracking.EventType.StartLevel7, Tracking.EventType.EndLevel7),
+    new TutorialLevel(8, TutorialKind.Brick, Tracking.EventType.StartLevel9, Tracking.EventType.EndLevel9)
+  };
+
+  /// <summary>
+  /// Returns the tutorial defined for the level, or null when the level has none.
+  /// </summary>
+  private static TutorialLevel FindTutorialLevel(int levelId) {
+    return Array.Find(tutorialLevels, tutorialLevel => tutorialLevel.LevelId == levelId);
+  }
+
+  /// <summary>
+  /// Holds one bit per tutorial level, built from tutorialLevels: 1 + 2 + 4 + 64 + 256 = 327.
   /// </summary>
   private int tutorialCompletedMask;
   private int TutorialsPassed
@@ -69,11 +113,10 @@
     LevelManager.Instance.OnLevelLoadStart += onLevelStartedHandler;
     GameManager.Instance.OnLevelCompleted += onLevelCompletedHandler;
 
-    tutorialCompletedMask = 1;
-    tutorialCompletedMask |= 1 << 1;
-    tutorialCompletedMask |= 1 << 2;
-    tutorialCompletedMask |= 1 << 6;
-    tutorialCompletedMask |= 1 << 8;
+    tutorialCompletedMask = 0;
+    foreach (TutorialLevel tutorialLevel in tutorialLevels) {
+      tutorialCompletedMask |= 1 << tutorialLevel.LevelId;
+    }
   }
 
   private bool IsBitSet(int b, int pos) {
@@ -82,9 +125,8 @@
 
   private void TryShowTutorial() {
     int passedMask = TutorialsPassed;
-    // A numeric comparison, not a bit test. Any value of 327 or more counts as all done, even with
-    // a tutorial's bit missing.
-    if (passedMask >= tutorialCompletedMask) { // if all tutorials done
+    // Every tutorial's bit must be set; stored bits outside the tutorial levels are ignored.
+    if ((passedMask & tutorialCompletedMask) == tutorialCompletedMask) { // if all tutorials done
       LevelManager.Instance.OnLevelLoadFinished -= onLevelLoadFinishedHandler;
       LevelManager.Instance.OnLevelLoadStart -= onLevelStartedHandler;
       GameManager.Instance.OnLevelCompleted -= onLevelCompletedHandler;
@@ -93,12 +135,10 @@
     }
 
     int currentLevelId = LevelManager.Instance.CurrentLevelId;
-    // Only these level ids have tutorials, and they match the bits in tutorialCompletedMask.
-    if (currentLevelId != 0 &&
-        currentLevelId != 1 &&
-        currentLevelId != 2 &&
-        currentLevelId != 6 &&
-        currentLevelId != 8) {
+    // Only levels listed in tutorialLevels have tutorials, and their ids are the bits in
+    // tutorialCompletedMask.
+    TutorialLevel tutorialLevel = FindTutorialLevel(currentLevelId);
+    if (tutorialLevel == null) {
       return;
     }
 
@@ -108,23 +148,7 @@
       return;
     }
 
-    switch (currentLevelId) {
-      case 0:
-        Tracking.TrackEvent(Tracking.EventType.StartLevel1);
-        break;
-      case 1:
-        Tracking.TrackEvent(Tracking.EventType.StartLevel2);
-        break;
-      case 2:
-        Tracking.TrackEvent(Tracking.EventType.StartLevel3);
-        break;
-      case 6:
-        Tracking.TrackEvent(Tracking.EventType.StartLevel7);
-        break;
-      case 8:
-        Tracking.TrackEvent(Tracking.EventType.StartLevel9);
-        break;
-    }
+    Tracking.TrackEvent(tutorialLevel.StartEvent);
 
     axisContainers = FindObjectsOfType<AxisContainer>();
     movesDone.Clear();
@@ -150,16 +174,18 @@
     GameManager.Instance.OnMoveCompleted += onMoveCompletedHandler;
     
     // show tutorial for current level.
-    if (currentLevelId == 6) {
-      ShowHintTutorial();
-    }
-    else if (currentLevelId == 8) {
-      ShowBrickTutorial();
-    }
-    else {
-      // Levels 0 to 2 place the hand at once, passing true so that the initial placement tracks no
-      // click event.
-      HandleMoveCompleted(true);
+    switch (tutorialLevel.Kind) {
+      case TutorialKind.Hint:
+        ShowHintTutorial();
+        break;
+      case TutorialKind.Brick:
+        ShowBrickTutorial();
+        break;
+      default:
+        // Hand tutorials (levels 0 to 2) place the hand at once, passing true so that the initial
+        // placement tracks no click event.
+        HandleMoveCompleted(true);
+        break;
     }
   }
 
@@ -168,34 +194,14 @@
     GameManager.Instance.OnMoveCompleted -= onMoveCompletedHandler;
     int currentLevelId = LevelManager.Instance.CurrentLevelId;
     
-    if (currentLevelId != 0 &&
-        currentLevelId != 1 &&
-        currentLevelId != 2 &&
-        currentLevelId != 6 &&
-        currentLevelId != 8) {
+    TutorialLevel tutorialLevel = FindTutorialLevel(currentLevelId);
+    if (tutorialLevel == null) {
       return;
     }
 
     // Sets this level's bit; for example, finishing level 6 with a stored mask of 7 stores 71.
     TutorialsPassed |= 1 << currentLevelId;
-    
-    switch (currentLevelId) {
-      case 0:
-        Tracking.TrackEvent(Tracking.EventType.EndLevel1);
-        break;
-      case 1:
-        Tracking.TrackEvent(Tracking.EventType.EndLevel2);
-        break;
-      case 2:
-        Tracking.TrackEvent(Tracking.EventType.EndLevel3);
-        break;
-      case 6:
-        Tracking.TrackEvent(Tracking.EventType.EndLevel7);
-        break;
-      case 8:
-        Tracking.TrackEvent(Tracking.EventType.EndLevel9);
-        break;
-    }
+    Tracking.TrackEvent(tutorialLevel.EndEvent);
   }
 
   private void HandleMoveCompleted(bool skipTracking) {
